On the motor cover popup, a second tap made while the popup is still closing is acted on as well. Tapping Buy and then Quote runs both choices, so the app's main page gets replaced twice and the user may not land where they first asked to go. Tapping close and then Buy still navigates. The first tap should decide, whichever control it is, and later taps on that popup should do nothing. The close-then-navigate sequence should also stop being repeated per button. Destinations and keys stay as they are, and other platforms still just close the popup.

Every button on this popup does the same two things. It awaits `Navigation.PopPopupAsync(true)`, then switches on `Device.RuntimePlatform` and assigns a new page to `App.Current.MainPage`. `GetQuote_Clicked`, `QuoteButton_OnClicked` and `BuyButton_OnClicked` each carry a full copy of that sequence and differ only in the page type and the key. `Close_OnTapped` does the first half alone.

The weakness lies in the await. The pop is asked to animate, so control goes back to the UI while the popup is still on its way out, and its buttons can probably still take a tap during that time. Nothing in the handlers records that a choice has already been made, so a second tap starts a second, independent run of close and navigate.

Take an Android user who taps Buy and, a moment later, Quote. Under the present lines both handlers await a pop. If both pops complete, `MainPage` becomes `DashboardPageMenuMaster("Motor")` and is then replaced by `DashboardPageMenuMaster("MotorQuote")`, assuming they resume in tap order. The user chose to buy and ends up in the quote flow, and a whole root page has been built only to be thrown away. With the new lines the Buy tap sets `isLeaving`, the Quote tap finds it set and returns, and the only assignment is the page with key `"Motor"`.

The close control has the same problem in a different form. Tapping close and then Buy today lets the Buy handler carry on to replace the main page, although the user has just dismissed the popup. That is why the rule has to cover all four handlers and not only the ones that navigate. After the change the close tap claims the exit, and the Buy tap that follows does nothing.

What the second pop does at present depends on the popup plugin. It may share the close already under way, act on whatever popup is then on top, or fail because the stack is empty. I have not checked which, and I would rather not rely on any of them. Making sure that these handlers ask for only one pop per popup settles the question without needing the answer.

I could put a check at the top of each handler, but that would add a fourth repeated step to a sequence that is already copied three times, and the next button could easily miss it. The sequence belongs in one method, `LeaveAsync`, which takes the decision, closes the popup and then navigates. Each handler then says only where it leads. Disabling the buttons on the first tap is another option, but it would need touching several controls, including whatever carries the close gesture, and it would probably change how the popup looks while it fades out.

The destinations go in as two `Func<Page>` arguments, one for Android and one for iOS, instead of as ready-made pages. This matters because the page constructors currently run after the popup has closed and only for the platform in use. Passing built pages would create both variants, and would do so before the close. With delegates, construction stays after the await and only the matching one is invoked. A single method that takes just a key would not be enough, since the get-quote button goes to a landing page while the other two go to a dashboard.

Both arguments default to null, so `Close_OnTapped` can call `LeaveAsync()` bare and get a close with nothing after it. The same null covers platforms other than Android and iOS: no delegate is picked, `MainPage` is left alone and the popup simply closes, which is what the unmatched switches amount to now. The header comment explains that outcome by saying the switches match nothing. Since the switches go away, that sentence needs new wording, and so does the summary on `BuyButton_OnClicked` that speaks of the same platform switch.

The order of closing first and replacing the root second has to survive, because the existing comment in `GetQuote_Clicked` says that the reverse would leave the popup stacked above the new page. That comment moves next to the shared await, where it now speaks for every button. The flag is set before the await, and tap handlers run on the UI thread, so a plain bool is enough and there is no gap between checking it and setting it.

I never reset `isLeaving`. The landing and products pages push a new `MotorPage` each time they open the popup, so a reopened popup starts with a clear flag. If the pop itself throws, the exception still escapes through the `async void` handler as it does today, because `LeaveAsync` returns a Task and every handler awaits it. I see no reason to clear the flag for that case.

A check on a device or in a UI test should pin the single taps first: get-quote reaches the landing page with `"Motor"`, Quote reaches the dashboard with `"MotorQuote"`, and Buy reaches the dashboard with `"Motor"`, on both Android and iOS. Then it should cover pairs of quick taps. Buy followed by Quote must end on key `"Motor"` with one root replacement, Quote followed by Buy must end on `"MotorQuote"`, and close followed by either must leave the main page untouched. Opening the popup again after a close and tapping Buy should navigate as usual, which confirms that the flag belongs to one popup only.

@@ -2,10 +2,11 @@
  * Product detail popup for motor cover. When logged in it shows the quote and buy buttons;
  * otherwise it shows a single get-quote button. Each button first closes this popup and then
  * replaces the app's main page, using an Android menu page or an iOS navigation page with the key
- * for that choice. On any other platform the switches match nothing, so the popup just closes.
+ * for that choice. On any other platform there is no such page, so the popup just closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MotorPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Set by the first tap that closes the popup; never reset, as each popup is left only once.
+        bool isLeaving;
+
         public MotorPage()
         {
             InitializeComponent();
@@ -45,23 +49,14 @@
         /// </summary>
         async void GetQuote_Clicked(object sender, EventArgs e)
         {
-            // The popup is closed before MainPage is replaced, because replacing the root page
-            // first would leave the popup stacked above the new page.
-            await Navigation.PopPopupAsync(true);
-            switch (Device.RuntimePlatform)
-            {
-                case "Android":
-                    App.Current.MainPage = new Menus.LandingPageMenuMaster("Motor");
-                    break;
-                case "iOS":
-                    App.Current.MainPage = new NavigationPage(new iOSPages.iOSLandingPage("Motor"));
-                    break;
-            }
+            await LeaveAsync(
+                () => new Menus.LandingPageMenuMaster("Motor"),
+                () => new NavigationPage(new iOSPages.iOSLandingPage("Motor")));
         }
 
         async void Close_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync(true);
+            await LeaveAsync();
         }
         
         /// <summary>
@@ -69,32 +64,42 @@
         /// </summary>
         async void QuoteButton_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync(true);
-            switch (Device.RuntimePlatform)
-            {
-                case "Android":
-                    App.Current.MainPage = new Menus.DashboardPageMenuMaster("MotorQuote");
-                    break;
-                case "iOS":
-                    App.Current.MainPage = new NavigationPage(new iOSPages.iOSDashboardPage("MotorQuote"));
-                    break;
-            }
+            await LeaveAsync(
+                () => new Menus.DashboardPageMenuMaster("MotorQuote"),
+                () => new NavigationPage(new iOSPages.iOSDashboardPage("MotorQuote")));
         }
         
         /// <summary>
-        /// Same platform switch as the other buttons, with the key "Motor".
+        /// Goes to the dashboard like QuoteButton, but with the key "Motor".
         /// </summary>
         async void BuyButton_OnClicked(object sender, EventArgs e)
         {
+            await LeaveAsync(
+                () => new Menus.DashboardPageMenuMaster("Motor"),
+                () => new NavigationPage(new iOSPages.iOSDashboardPage("Motor")));
+        }
+
+        /// <summary>
+        /// Closes the popup, then shows the page for the current platform, if there is one. Only the
+        /// first call counts: taps that arrive while the popup is still closing are ignored.
+        /// </summary>
+        async Task LeaveAsync(Func<Page> androidPage = null, Func<Page> iOSPage = null)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
+            // The popup is closed before MainPage is replaced, because replacing the root page
+            // first would leave the popup stacked above the new page.
             await Navigation.PopPopupAsync(true);
-            switch (Device.RuntimePlatform)
+
+            Func<Page> createPage = Device.RuntimePlatform == "Android" ? androidPage
+                : Device.RuntimePlatform == "iOS" ? iOSPage : null;
+            if (createPage != null)
             {
-                case "Android":
-                    App.Current.MainPage = new Menus.DashboardPageMenuMaster("Motor");
-                    break;
-                case "iOS":
-                    App.Current.MainPage = new NavigationPage(new iOSPages.iOSDashboardPage("Motor"));
-                    break;
+                App.Current.MainPage = createPage();
             }
         }
     }
